The settings panel only lets players drag the music and sound sliders. Once they have moved them, there is no quick way back to the game's standard levels. Finding the old level means guessing a slider position. The panel should offer a one-click reset that puts both volumes back to their defaults. The reset must change the audio, the sliders and the percentage labels together. It should not be clickable when nothing differs from the defaults. Existing skins without the new button must keep working.

Today the panel finds its two sliders, two percentage labels and a close button in OnShow. All the real work happens in Update, which runs in one of two modes. When IsActive is true, Update treats the sliders as the source of truth. Whenever a slider differs from AudioManager's volume, it pushes the value through ChangeMusicVolume or ChangeSoundVolume and rewrites the label. When IsActive is false, the roles flip: AudioManager is the source of truth, and the sliders and labels are overwritten from it every frame. The only ways to change a volume are dragging a slider or some code outside the panel. Nothing returns the volumes to a known baseline.

That is the gap. A player who pulls music down to a sliver and later wants the normal mix can only drag the slider and hope. The panel also never says what "normal" is. The defaults should live next to the UI that resets to them, so I plan two public constants beside IsActive, one for music and one for sound. Both will be 1.0f, which is full volume on the slider's 0 to 1 scale that Update assumes when it multiplies by 100. Whether AudioManager starts at the same level still has to be checked. If it does not, these constants are the single place to align.

The tempting shortcut is for the reset handler to set MusicSlider.value and SoundSlider.value and let Update notice the difference on the next frame. That only works in the IsActive branch. GameRoot opens the panel through PanelManager.Open of SettingPanel, which bypasses the static Open and leaves IsActive false. In that mode the else branch would copy the old AudioManager volumes straight back onto the sliders within a frame, and the reset would silently undo itself. So the handler will do the whole job directly. It calls AudioManager.ChangeMusicVolume and ChangeSoundVolume with the defaults, sets both slider values and writes both labels. After that, either branch of Update sees sliders and AudioManager in agreement and leaves them alone.

Writing the labels from the handler would add a fifth and sixth copy of the same formatting expression, `(x * 100.0f).ToString("F0") + "%"`. I will pull that expression into a small private static helper. The reset handler will use it, and so will the four existing label writes in Update. The reset must produce exactly the same text as a slider drag to the same value, and routing everything through one helper guarantees that. The output format itself does not change: a value of 0.35 still becomes "35%", as it does now.

The button itself is looked up in OnShow under the name "ResetButton", next to CloseButton. Unlike the close button, I will not assume it exists. Skins built before this change have no such child, and Find would then return null. Calling GetComponent on null would throw inside OnShow, before the close listener is even attached, and that would break a panel that works today. So the lookup keeps the Transform, takes the Button only when the Transform is found, and otherwise leaves ResetButton null. The listener is added only when the button exists. This is not a general null guard: it is what makes the button optional in the skin.

The button should also say when it has nothing to do. A new private static check compares AudioManager.MusicVolume and SoundVolume against the two defaults with Mathf.Approximately, the same comparison Update already uses for slider changes. At the end of Update, after whichever branch ran, I set ResetButton.interactable to the negation of that check, again only when the button exists. Placing it after both branches means it reflects the volumes as they stand after this frame's slider push or slider sync. It therefore greys out on the same frame the reset lands, or the same frame a drag reaches the default.

For an example, take music at 0.35 and sound at 0.8 with the panel open through the static Open. Today the labels read "35%" and "80%", and the only way back is dragging. With the new code the reset button is interactable, because neither volume approximates 1.0. Clicking it sets AudioManager to 1.0 and 1.0, moves both sliders to the right end and writes "100%" to both labels. On the next Update, Mathf.Approximately finds slider and AudioManager equal in both checks, so the active branch does nothing. The trailing check then sees both volumes at their defaults and disables the button.

The second example is the panel shown through PanelManager.Open, where IsActive is false, with music at 0.5. Under the naive slider-only reset, the else branch would write 0.5 back to MusicSlider the following frame. Under the planned handler, AudioManager already holds 1.0 when the else branch runs. It therefore copies 1.0 onto the slider and "100%" onto the label, which is the intended state.

There are a few edge cases. If the volumes already equal the defaults, the button is disabled, so a click cannot happen. Even if one did, calling ChangeMusicVolume with the current value is presumably harmless. If the skin lacks the button, OnShow, Update and the close path behave exactly as they do now, because every new use of ResetButton sits behind a null check. Update still dereferences the sliders and labels unconditionally, as before, so its lifecycle assumptions do not change.

Nothing a caller uses changes. Open, Close and IsActive keep their names and logic, and so does CloseButtonOnClick. Close is still the only thing that flips IsActive back, so the title test that expects IsActive false and no panel is unaffected. MainCanvas and the test world helper call the same static methods as before.

The new public surface is the two default constants and the public ResetButtonOnClick, which follows the CloseButtonOnClick pattern. The constants are public so tests and other code can refer to the baseline instead of repeating 1.0f. I keep IsDefaultVolume and the formatting helper private because they are panel internals.

A test should pin down three things. First, after the volumes are set away from the defaults, invoking ResetButtonOnClick leaves AudioManager.MusicVolume and SoundVolume approximately equal to the default constants. Second, the sliders and labels match, with "100%" for both. Third, the reset button's interactable flag is false after the next Update and becomes true again once a slider moves off the default. A further case should open the panel through PanelManager.Open, so that IsActive stays false, and check that the reset survives a frame of the else branch. That is exactly the failure the slider-only approach would have had.

@@ -13,9 +13,14 @@
 
     // Button
     private Button CloseButton;
+    private Button ResetButton;
 
     // SettingPanel Is Active
     public static bool IsActive = false;
+
+    // Default Volumes
+    public const float DefaultMusicVolume = 1.0f;
+    public const float DefaultSoundVolume = 1.0f;
 
     // External Open
     public static void Open()
@@ -58,6 +63,35 @@
         Close();
     }
 
+    // Reset Button
+    public void ResetButtonOnClick()
+    {
+        // Restore Default Volumes
+        AudioManager.ChangeMusicVolume(DefaultMusicVolume);
+        AudioManager.ChangeSoundVolume(DefaultSoundVolume);
+
+        // Update Slider Value
+        MusicSlider.value = DefaultMusicVolume;
+        SoundSlider.value = DefaultSoundVolume;
+
+        // Update Percentage Text
+        MusicPercentageText.text = FormatPercentage(DefaultMusicVolume);
+        SoundPercentageText.text = FormatPercentage(DefaultSoundVolume);
+    }
+
+    // Volumes Are Default
+    private static bool IsDefaultVolume()
+    {
+        return Mathf.Approximately(AudioManager.MusicVolume, DefaultMusicVolume)
+            && Mathf.Approximately(AudioManager.SoundVolume, DefaultSoundVolume);
+    }
+
+    // Percentage Text
+    private static string FormatPercentage(float volume)
+    {
+        return (volume * 100.0f).ToString("F0") + "%";
+    }
+
     public override void OnShow(params object[] para)
     {
         // Text
@@ -71,8 +105,18 @@
         //Button
         CloseButton = skin.transform.Find("CloseButton").GetComponent<Button>();
 
+        // Reset Button Is Optional In Skin
+        Transform resetTransform = skin.transform.Find("ResetButton");
+        ResetButton = resetTransform != null ? resetTransform.GetComponent<Button>() : null;
+
         // Close Button
         CloseButton.onClick.AddListener(CloseButtonOnClick);
+
+        // Reset Button
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.AddListener(ResetButtonOnClick);
+        }
     }
 
     private void Update()
@@ -84,14 +128,14 @@
             if (!Mathf.Approximately(AudioManager.MusicVolume, MusicSlider.value))
             {
                 AudioManager.ChangeMusicVolume(MusicSlider.value);
-                MusicPercentageText.text = (MusicSlider.value * 100.0f).ToString("F0") + "%";
+                MusicPercentageText.text = FormatPercentage(MusicSlider.value);
             }
 
             // Sound Volume
             if (!Mathf.Approximately(AudioManager.SoundVolume, SoundSlider.value))
             {
                 AudioManager.ChangeSoundVolume(SoundSlider.value);
-                SoundPercentageText.text = (SoundSlider.value * 100.0f).ToString("F0") + "%";
+                SoundPercentageText.text = FormatPercentage(SoundSlider.value);
             }
         }
 
@@ -99,12 +143,18 @@
         else
         {
             // Update Percentage Text
-            MusicPercentageText.text = (AudioManager.MusicVolume * 100.0f).ToString("F0") + "%";
-            SoundPercentageText.text = (AudioManager.SoundVolume * 100.0f).ToString("F0") + "%";
+            MusicPercentageText.text = FormatPercentage(AudioManager.MusicVolume);
+            SoundPercentageText.text = FormatPercentage(AudioManager.SoundVolume);
 
             // Update Slider Value
             MusicSlider.value = AudioManager.MusicVolume;
             SoundSlider.value = AudioManager.SoundVolume;
         }
+
+        // Reset Button Only Clickable When Volumes Differ From Default
+        if (ResetButton != null)
+        {
+            ResetButton.interactable = !IsDefaultVolume();
+        }
     }
 }
